Windows are sometimes attributed to the wrong displays. A window whose centre falls exactly on the edge shared by two side-by-side displays counts as being on both, so each display can claim the same window, for example as its foreground window. Visible windows with zero width or height, such as 0×0 helper windows, also still count as possible foreground windows and as lying on a display. A window should belong to at most one display, and only when it actually covers some area on screen.

Two members decide where a window sits. `OnDisplay(Rect rcDisplay)` checks that `_windowRect` is not empty and that `rcDisplay.Contains` holds for the window's centre point. `CanBeForegroundWindow` requires the window to be visible, not iconic, and `!_windowRect.IsEmpty`. Both rely on `Rect.IsEmpty` to mean "has no size", and `OnDisplay` relies on `Rect.Contains(Point)` to split the desktop between displays. Neither works as intended.

The WPF `Rect.Contains(Point)` is inclusive on all four edges. Adjacent displays share an edge, so a point on that edge lies in both. Take displays at (0,0,1920,1080) and (1920,0,1920,1080) and a window at (960,100,1920,800). Its centre is (1920,500), and today `OnDisplay` returns true for both displays. A window spread evenly across two monitors is an ordinary case, and the monitor will probably report it as the foreground window of both. Under the new rule the left and top edges belong to a display but the right and bottom edges do not. The first display then rejects x = 1920 because 1920 < 1920 is false, and the second accepts it. The window ends up on exactly one display.

The second weakness is that `Rect.IsEmpty` is only true for `Rect.Empty`, the special rect with infinite negative size. It is not true for a rect of zero width or height. A visible, non-iconic window at (500,300) with size 0×0 passes `CanBeForegroundWindow` today. Its "centre" (500,300) also passes `OnDisplay` for the first display. So an invisible-in-practice helper window can outrank real windows as a display's foreground. `Rect.Empty` probably still comes back when the rect cannot be read, so the emptiness test stays, and positive width and height are required on top of it.

I considered fixing only the comparison inside `OnDisplay` and leaving `CanBeForegroundWindow` alone. But the two answer the same question from two sides: can this window represent a display? A window that cannot be on any display should not be a foreground candidate either. One small private property, "the rect is known and has area", serves both, so the two members cannot drift apart. I considered `Rect.IntersectsWith` against the display as a membership test, but that would reintroduce overlap for any window spanning two displays, which is the problem being removed. The centre rule stays, and only its boundary handling changes.

For the containment itself I compute the centre as two doubles and compare it against `Left`, `Right`, `Top` and `Bottom` directly. That makes the half-open intent explicit where it is used, rather than hiding it behind `Contains`. I also reject an empty `rcDisplay` outright. Its infinite edges would make the comparisons false anyway, but the guard states the intent and avoids reasoning about infinities.

There is one edge case. A window whose centre lies exactly on the outer right or bottom edge of the rightmost or lowest display now belongs to no display, where before it belonged to that one. Such a window has at least half of itself off screen, and the caller then falls back to the default foreground arguments for that display. I find that acceptable and far rarer than the shared-edge case. Windows of 1×1 pixel still count, since they do have area. Iconic windows are unaffected in `CanBeForegroundWindow` because that check already excludes them.

Nothing else in the class depends on these two members. `IsFullScreenToolWindow` uses `Rect.Contains(Rect)`, and that is the right inclusive test for "covers the whole display". `GetEvaluationClass`, equality and the event-argument factories do not change. Callers keep the same signatures, and `WindowRect` still returns the raw rect. I need to update the summaries of both members so the docs state the edge rule and the zero-size rule.

A test should set up two adjacent displays and a window centred on their shared edge, and assert that `OnDisplay` is true for exactly one of them. It should also check a window centred on the outer right edge, which now gets no display. Then it should take a visible, non-iconic window with a zero-width rect and assert that `CanBeForegroundWindow` and `OnDisplay` are both false. Another visible, non-iconic window with a 0×0 rect should get the same result. Finally, `Rect.Empty` should still give false for both.

@@ -53,6 +53,12 @@
             get { return _windowRect; }
         }
 
+        /// <summary> The window rectangle is known and has a positive width and height. </summary>
+        private bool HasArea
+        {
+            get { return !_windowRect.IsEmpty && _windowRect.Width > 0 && _windowRect.Height > 0; }
+        }
+
         public WindowEvaluationState CurrentEvaluationState { get; private set; }
 
         public WindowEvaluationState PreviousEvaluationState { get; private set; }
@@ -173,17 +179,32 @@
             return _className == "WorkerW" && _isVisible;
         }
 
-        /// <summary> Excluded windows can be foreground too: their class tells that they are excluded. </summary>
+        /// <summary>
+        /// Excluded windows can be foreground too: their class tells that they are excluded.
+        /// A window of zero width or height is never foreground.
+        /// </summary>
         public bool CanBeForegroundWindow
         {
-            get { return _isVisible && !_isIconic && !_windowRect.IsEmpty; }
-        }
-
-        /// <summary> The centre of the window lies in the display. </summary>
+            get { return _isVisible && !_isIconic && HasArea; }
+        }
+
+        /// <summary>
+        /// The centre of the window lies in the display. The left and top edges belong to the
+        /// display, the right and bottom edges to its neighbour, so a window centred on an edge
+        /// shared by two displays lies on exactly one of them. A window of zero width or height
+        /// lies on no display.
+        /// </summary>
         public bool OnDisplay(Rect rcDisplay)
         {
-            return !_windowRect.IsEmpty && rcDisplay.Contains(new Point(
-                _windowRect.X + _windowRect.Width / 2, _windowRect.Y + _windowRect.Height / 2));
+            if (!HasArea || rcDisplay.IsEmpty)
+            {
+                return false;
+            }
+
+            double centreX = _windowRect.X + _windowRect.Width / 2;
+            double centreY = _windowRect.Y + _windowRect.Height / 2;
+            return centreX >= rcDisplay.Left && centreX < rcDisplay.Right &&
+                   centreY >= rcDisplay.Top && centreY < rcDisplay.Bottom;
         }
 
         public WindowArrivedEventArgs CreateWindowArrivedEventArgs()
